The rename-page, move-page and move-button dialogs are supposed to open centered over board 0's tab control. They don't. They open shifted right and down, and the shift grows with how far the tab control sits inside its container. On a small screen, or with the window near a screen edge, part of a dialog can end up off screen. Each dialog should open with its center on the center of board 0's tab control. If that spot would push the dialog past the screen's working area, it should be moved just enough to stay fully visible.

All three dialog handlers build the position the same way. They start from `tabControl_board[0].Location` and pass it through `tabControl_board[0].PointToScreen`. Then they add the control's `Left` and `Top`, plus half the control's size minus half the form's size.

`PointToScreen` converts a point given in the tab control's own client coordinates. Passing `Location` is wrong, because `Location` is in the parent's coordinates. The result is the control's screen origin plus `Location`. Adding `Left` and `Top` afterwards adds `Location` a second time. The dialog therefore lands at the intended center plus twice the control's `Location`.

The comment above the rename block describes these steps faithfully. That makes the comment an accurate description of a wrong computation, so it has to go along with the code.

A worked example shows the size of the error. Say the tab control sits at `Location` (6, 19) inside its group box, its client origin maps to screen point (206, 169), it measures 800 by 500, and the dialog measures 300 by 150.

- **Current code:** `PointToScreen((6,19))` gives (212, 188). X then gains 6 + 400 − 150 = 256 and Y gains 19 + 250 − 75 = 194, so the dialog opens at (468, 382).
- **Correct position:** the screen origin plus half the control minus half the dialog, which is (206 + 250, 169 + 175) = (456, 344).

The difference is (12, 38), exactly twice `Location`. With a deeper nesting or a larger margin the dialog drifts further toward the bottom-right corner. Combined with a window near the screen edge, that is how a dialog ends up partly off screen.

The three copies are identical apart from which form they place. I'd rather fix the arithmetic once than three times, so I'll add one private helper that takes the dialog and sets its `Location`.

- **Origin:** the helper gets the tab control's screen origin from `PointToScreen(Point.Empty)`. That is the same base the current code starts from, without the extra `Location`.
- **Centering:** it adds half the control's `Width` and `Height` and subtracts half the dialog's.
- **Callers:** each handler keeps its own `StartPosition = FormStartPosition.Manual` and its earlier `form.Location = this.Location`. The old five-line block is replaced by one call.

The handlers otherwise stay as they are: `setValue`, `current_page_name`, `Show`, `getval` and the `move_button_screen_is_on` flag are untouched.

I considered only removing the `Left` and `Top` terms and keeping `PointToScreen(Location)`. That would still be off by one `Location`. Converting `Point.Empty` is the form that states the intent directly.

I also considered centering on the main form instead, but the summaries say "over board 0's tab control", and the rename dialog targets the page selected there. So the tab control stays the anchor.

For staying visible, the helper takes `Screen.FromControl` of the tab control and clamps against its `WorkingArea`. `Screen` comes from System.Windows.Forms and `Rectangle` from System.Drawing, both already imported.

- **Right and bottom first:** if the dialog's right edge passes `area.Right`, X becomes `area.Right - form.Width`, and likewise for the bottom.
- **Left and top last:** then X and Y are raised to at least `area.Left` and `area.Top`. Doing left and top last means a dialog larger than the working area keeps its top-left corner visible, which is where the title bar is.
- **Which screen:** using the tab control's screen rather than the primary screen matters on multi-monitor setups where the main window sits on a secondary display. That display's working area can have negative coordinates, and the clamp handles that without special cases.

The dialog's `Width` and `Height` are read before `Show`, just as now. The sizes are probably set in each dialog's constructor, so the centering math sees the same values the old code saw.

In the normal case, where the tab control sits well inside a screen, the clamp changes nothing. The dialog opens at (456, 344) in the example above.

With the tab control near the right edge of a 1920-wide working area, suppose the centered X came out at 1700 for a 300-wide dialog. The right edge would be 2000, so X becomes 1620. Y is left alone if it fits.

The rename comment is replaced with one line saying the dialog is centered over board 0's tab control and kept on its screen. The summaries of the rename and move-page handlers already promise centering over board 0's tab control, and now they are simply true, so they need no change.

No other behaviour of these handlers changes. Callers elsewhere reach `get_focused_page` and `refresh_button`, not these positioning lines. Nothing outside the dialogs' on-screen position is affected.

For a test, the helper is easy to pin down with a created form and a known tab control. The dialog's center should equal the tab control's screen center, within one pixel of integer division, whatever the control's `Location` inside its parent. That directly catches the doubled offset.

A second case should place the main form so that the centered rectangle would cross the working area's right or bottom edge. It should assert that the dialog's bounds end inside `WorkingArea`.

A third case should use a dialog larger than the working area. It should assert that the top-left corner is clamped to `area.Left` and `area.Top`.

@@ -515,14 +515,8 @@
                 form.Owner = this; //Form1
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = this.Location;
-                // t starts as the tab control's Location converted with its PointToScreen. The
-                // control's Left and Top are then added, plus half the difference between the
-                // control's size and the form's size.
-                Point t = this.tabControl_board[0].Location;
-                t = this.tabControl_board[0].PointToScreen(t);
-                t.X += this.tabControl_board[0].Left + (this.tabControl_board[0].Width / 2) - (form.Width / 2);
-                t.Y += this.tabControl_board[0].Top + (this.tabControl_board[0].Height / 2) - (form.Height / 2);
-                form.Location = new Point(t.X, t.Y);
+                // The dialog is centered over board 0's tab control and kept on its screen.
+                center_form_over_board(form);
                 form.setValue(5);
                 // The dialog receives the page's current name.
                 form.current_page_name(struct_tabpage[page].name);
@@ -600,11 +594,7 @@
                 form.Owner = this; //Form1
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = this.Location;
-                Point t = this.tabControl_board[0].Location;
-                t = this.tabControl_board[0].PointToScreen(t);
-                t.X += this.tabControl_board[0].Left + (this.tabControl_board[0].Width / 2) - (form.Width / 2);
-                t.Y += this.tabControl_board[0].Top + (this.tabControl_board[0].Height / 2) - (form.Height / 2);
-                form.Location = new Point(t.X, t.Y);
+                center_form_over_board(form);
                 form.Show();
 
             }
@@ -626,6 +616,28 @@
 
         private void refresh_page()
         {
+        }
+
+        /// <summary>
+        /// Places a dialog so that its center matches the center of board 0's tab control on the
+        /// screen. The tab control's screen origin comes from PointToScreen of its client origin,
+        /// so its Location is not added on top. The result is then moved, if needed, so that the
+        /// dialog stays inside the working area of the screen that shows the tab control; the
+        /// left and top edges are checked last so the title bar stays reachable.
+        /// </summary>
+        private void center_form_over_board(Form form)
+        {
+            Point t = this.tabControl_board[0].PointToScreen(Point.Empty);
+            t.X += (this.tabControl_board[0].Width / 2) - (form.Width / 2);
+            t.Y += (this.tabControl_board[0].Height / 2) - (form.Height / 2);
+
+            Rectangle area = Screen.FromControl(this.tabControl_board[0]).WorkingArea;
+            if (t.X + form.Width > area.Right) t.X = area.Right - form.Width;
+            if (t.Y + form.Height > area.Bottom) t.Y = area.Bottom - form.Height;
+            if (t.X < area.Left) t.X = area.Left;
+            if (t.Y < area.Top) t.Y = area.Top;
+
+            form.Location = t;
         }
         /// <summary>
         /// Opens the scene file dialog in the "light" folder, but only while the page has fewer
@@ -842,11 +854,7 @@
                 form_move_button.Owner = this; //Form1
                 form_move_button.StartPosition = FormStartPosition.Manual;
                 form_move_button.Location = this.Location;
-                Point t = this.tabControl_board[0].Location;
-                t = this.tabControl_board[0].PointToScreen(t);
-                t.X += this.tabControl_board[0].Left + (this.tabControl_board[0].Width / 2) - (form_move_button.Width / 2);
-                t.Y += this.tabControl_board[0].Top + (this.tabControl_board[0].Height / 2) - (form_move_button.Height / 2);
-                form_move_button.Location = new Point(t.X, t.Y);
+                center_form_over_board(form_move_button);
                 form_move_button.Show();
                 move_button_screen_is_on = true;
             }
